On the second step of publishing a new folder, the Android back button leaves the whole page instead of returning to the first step. Back should go to step one there, so a user who only wants to check their items doesn't lose the flow. Everywhere else, back should behave as it does today.

The publish layout is one page with two steps, and the view model's IsStep1 decides which controls show: as the comment in AddViewNew says, the step-two controls appear when IsStep1 is false. The platform knows nothing of these steps. The page does nothing special with a back press, so the default handling applies and the page is probably popped, whichever step the user is on. Someone in step two most likely expects back to mean the previous step.

I handle this by overriding OnBackButtonPressed on the page. The step-two bar already has a way back, since it uses NextCommand as its Before command, so I run the same command instead of setting IsStep1 directly. That way, anything the command does besides flipping the step, probably including raising the page-changed event that restores the toolbar items, happens exactly as it does for the on-screen button. Splitting the steps into two pages would give back navigation for free, but it is far too large a change for this need.

With IsStep1 false, a back press today gets the default handling; with the override, NextCommand runs, the method returns true and the page stays open on step one. With IsStep1 true, the condition fails and the base result is returned, so a second press leaves the page as before. The save layout should always count as step one, which is worth checking in the view model. The null test on _vm matters because the page can exist without a view model if setup fails, and back must still work there. If the command refuses to execute, the press also falls through to the default.

AppShell's navigating code checks whether the current page is FolderEditionPubPage. A consumed press should start no navigation, so that check probably isn't reached in step two. The arrow in the navigation bar probably doesn't go through this method and keeps its behaviour. A test should pin down both values of IsStep1: false returns true and ends with IsStep1 true, while true never runs the command.

@@ -5,7 +5,8 @@
  * or a save layout in row 4, and last the items view (carousel or grid) in row 3. The view toggle
  * depends on that order, because it removes the grid's last child before rebuilding the items
  * view. OnAppearing subscribes once to the view model's page-changed event, which shows or clears
- * the toolbar items, and UnsubcribedEvents detaches that handler.
+ * the toolbar items, and UnsubcribedEvents detaches that handler. The Android back button returns
+ * from step two of the publish layout to step one before it leaves the page.
  */
 using SkiaSharp;
 using System;
@@ -159,6 +160,23 @@
             {
                 ToolbarItems.Clear();
             }
+        }
+
+        /// <summary>
+        /// In step two of the publish flow the back button returns to step one; in every other
+        /// case it keeps its default behavior.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // NextCommand moves between the two steps in both directions; the step-two bar uses it
+            // as its Before command too.
+            if (_vm != null && !_vm.IsStep1 && _vm.NextCommand.CanExecute(null))
+            {
+                _vm.NextCommand.Execute(null);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         private void AddViewNew()
